The rank panel builds its leaderboard rows in three places: the first-page refresh, the load-more path and the jump to the player's own rank. Each has its own copy of the same row-building code, and the bottom bar has a fourth copy of the tier-progress label. Any change to how a row looks, or to the tier wording, has to be made several times, and the copies can drift apart. Every load path should produce identical rows, and the bottom bar should use the same tier label. The visible text and the behaviour must stay exactly as they are now.

Three methods fill the list today: MineRank, RefreshList and NextList. Each loops over a freshly decoded List<RankUserLevel> and builds every row inline. The row code gets an item from listview.AddItem and sets the nickname. It chooses the rank label, showing 冠军, 亚军 or 季军 for indexes 1 to 3 and 第N名 otherwise. It writes the score, calls SetIndex with the index and a flag for whether the row is the player's, loads the avatar sprite and builds the tier label with an eight-level conditional chain. It then binds the detail popup through OnClick and sets the select or default colour. That is roughly thirty lines copied three times. The only real differences between the copies are the comments MineRank carries and the third argument it gives OnClick.

The tier chain also appears a fourth time, in the usermessage callback that fills text_bottom_progress. Just before that chain sits an assignment of "xx" that the chain overwrites at once. It is dead code, probably left over from a placeholder. The comment above the chain says it follows the same rule as the rows, which is exactly the kind of promise that duplication can break without anyone noticing.

The weakness is maintenance rather than a wrong result today. Changing a tier name, the avatar path or the colour rule means touching three loops and one bottom-bar block, and missing one is easy. The comments explaining the rules exist only in the MineRank copy. A reader of RefreshList or NextList does not see them. Drift has in fact already started, in a small way: MineRank passes i+1 to OnClick while the other two pass i.

I want one per-row builder and one tier-label builder. The three loaders keep their own loops and their own control flow, and each loop body becomes a single call. MineRank still clears the list when the reply arrives and computes page from rankList[0].index. RefreshList still clears before the request. NextList still advances page only when rows come back and then stops inertia and schedules MoveTop. These differences belong to the loaders, not to the rows, so they stay where they are.

I considered moving the whole loop into the shared method and passing it the list. That would save a few more lines, but then the helper would have to know which index each loader hands to OnClick. A per-row method that takes the entry and the index from the caller is simpler. It also lets me keep the i+1 versus i difference exactly as it is, without judging which one is right. MineRank calls the helper with i + 1, and RefreshList and NextList call it with i. Nothing changes in what OnClick receives.

The tier label becomes its own method returning a string from a RankUserLevel. The rows use it for txt_passinfo and the bottom bar uses it for text_bottom_progress. I keep the chain exactly as it stands: guoshou, then yinshi, daoshi, dashi, zhuanjia, putong and liugong, each tested with > 0, and sigong as the fallback. The fallback has no trailing 关, unlike every other branch. It looks like an oversight, but the bottom bar's text for a fresh account is expected to read "四宫 第0", so the missing suffix is behaviour other code relies on. I leave it alone and note the quirk in the method's doc comment, so nobody tidies it up without realising.

The row builder computes the "is this the player" flag once, by comparing rul.uid with PlayerData.userinfo.uid. It uses that flag for both SetIndex and the colour branch. Today the comparison is written twice per row. PlayerData.userinfo cannot change between two statements on the same frame, so evaluating it once gives the same value. The calls keep their order: AddItem, nickname, rank label, score, SetIndex, avatar, tier label, OnClick, then colour. If UIRankPassItem's methods have side effects that depend on order, nothing shifts.

The comments that live only in MineRank's loop move into the shared builder, so they describe the one place the rule is now applied. These are the rank-label rule, the SetIndex note, the tier-order example and the note on resetting reused rows. The bottom bar's comment still says the bar follows the same rule as the rows, which becomes true by construction. The "xx" assignment goes away, because nothing reads it before it is overwritten.

First example: a row with index 2, guoshou, yinshi and daoshi all 0, and dashi 5. Today each loop independently produces 亚军 and 高级 第5关. With the shared builders, all three loaders produce the same 亚军 and 高级 第5关, because they reach the same code.

Second example: a player record with every tier at 0 and sigong 0. Today the bottom bar is first set to "xx" and then, in the same callback, to "四宫 第0". It will be set once, directly to "四宫 第0". Same final text, one fewer write.

Edge cases are few. Empty replies are still caught by the b.Length <= 0 checks in each loader before any row is built, so the helper never sees an empty response. An empty list simply runs no iterations in RefreshList and NextList, while MineRank reads rankList[0] before its loop either way. NextList's page++ still happens before the loop, guarded by rankList.Count > 0, so paging is untouched. bottom.SetSiblingIndex(10000) still runs after each loop, so the footer stays below the rows. OnClick still removes existing listeners before binding, and reused rows are still explicitly recoloured, so switching between the global list and the player's page leaves no stale highlight.

Nothing outside the panel needs to change. The scene setup wires listview, bottom, panel_ChangeName and the other public fields, and none of those are renamed or retyped. The new methods are private, so the public surface is unchanged. The server requests, their payloads and the URLs are untouched, so nothing the backend relies on moves.

A test should pin down that the three load paths yield identical row text for the same data. For one entry of each kind, it should compare the rank label, score text and txt_passinfo after a refresh, after a load-more and after jumping to the player's rank. The existing expectations on the bottom bar must keep holding, especially "四宫 第0" for a fresh account and the 第N名 rank text. A case with a mid-level tier, such as dashi 5 with the higher tiers at 0, would show the shared chain picks the right branch. A row for the current player should still get the select colour on every path, and the detail popup should still open when a row is tapped.

@@ -137,42 +137,7 @@
             page = (int)(rankList[0].index / 10) + 1;
             for (int i = 0; i < rankList.Count; i++)
             {
-                UIRankPassItem item = listview.AddItem().GetComponent<UIRankPassItem>();
-                item.txt_nickName.text = rankList[i].nikename;
-                // Ranks 1 to 3 get their own labels; any other rank is written as 第N名.
-                item.txt_rank.text = rankList[i].index == 1 ? "冠军"
-                    : rankList[i].index == 2 ? "亚军"
-                    : rankList[i].index == 3 ? "季军"
-                    : "第" + rankList[i].index + "名";
-                item.txt_totalScore.text = string.Empty + rankList[i].score;
-                // SetIndex is told whether this row belongs to the current player.
-                item.SetIndex(rankList[i].index, rankList[i].uid == PlayerData.userinfo.uid);
-                item.img_userHead.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Texture/Avatar/" + rankList[i].avatar);
-
-                // The highest tier with a positive level wins, checked from guoshou down to
-                // liugong, with sigong as the fallback; e.g. guoshou, yinshi, daoshi 0 and dashi 5
-                // shows 高级 第5关.
-                item.txt_passinfo.text = rankList[i].guoshou > 0 ? "宗师 第" + rankList[i].guoshou + "关"
-                    : rankList[i].yinshi > 0 ? "高手 第" + rankList[i].yinshi + "关"
-                    : rankList[i].daoshi > 0 ? "大师 第" + rankList[i].daoshi + "关"
-                    : rankList[i].dashi > 0 ? "高级 第" + rankList[i].dashi + "关"
-                    : rankList[i].zhuanjia > 0 ? "中级 第" + rankList[i].zhuanjia + "关"
-                    : rankList[i].putong > 0 ? "初级 第" + rankList[i].putong + "关"
-                    : rankList[i].liugong > 0 ? "六宫 第" + rankList[i].liugong + "关"
-                    : "四宫 第" + rankList[i].sigong;
-
-                OnClick(item.GetComponent<UnityEngine.UI.Button>(), rankList[i],i+1);
-                // The player's own row gets the select colour and every other row the default, so
-                // reused rows are reset explicitly.
-                if (rankList[i].uid == PlayerData.userinfo.uid)
-                {
-                    item.SetSelectColor();
-                }
-                else
-                {
-                    item.SetDefaultColor();
-                }
-
+                AddRankItem(rankList[i], i + 1);
             }
             // Unity clamps the index, so bottom becomes the last child among its siblings, below
             // rows just added to the same parent.
@@ -208,34 +173,7 @@
             msgData.Pakcet2Object(rankList);
             for (int i = 0; i < rankList.Count; i++)
             {
-                UIRankPassItem item = listview.AddItem().GetComponent<UIRankPassItem>();
-                item.txt_nickName.text = rankList[i].nikename;
-                item.txt_rank.text = rankList[i].index == 1 ? "冠军"
-                    : rankList[i].index == 2 ? "亚军"
-                    : rankList[i].index == 3 ? "季军"
-                    : "第" + rankList[i].index + "名";
-                item.txt_totalScore.text = string.Empty + rankList[i].score;
-                item.SetIndex(rankList[i].index, rankList[i].uid == PlayerData.userinfo.uid);
-                item.img_userHead.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Texture/Avatar/" + rankList[i].avatar);
-
-                item.txt_passinfo.text = rankList[i].guoshou > 0 ? "宗师 第" + rankList[i].guoshou + "关"
-                    : rankList[i].yinshi > 0 ? "高手 第" + rankList[i].yinshi + "关"
-                    : rankList[i].daoshi > 0 ? "大师 第" + rankList[i].daoshi + "关"
-                    : rankList[i].dashi > 0 ? "高级 第" + rankList[i].dashi + "关"
-                    : rankList[i].zhuanjia > 0 ? "中级 第" + rankList[i].zhuanjia + "关"
-                    : rankList[i].putong > 0 ? "初级 第" + rankList[i].putong + "关"
-                    : rankList[i].liugong > 0 ? "六宫 第" + rankList[i].liugong + "关"
-                    : "四宫 第" + rankList[i].sigong;
-
-                OnClick(item.GetComponent<UnityEngine.UI.Button>(), rankList[i], i);
-                if (rankList[i].uid == PlayerData.userinfo.uid)
-                {
-                    item.SetSelectColor();
-                }
-                else
-                {
-                    item.SetDefaultColor();
-                }
+                AddRankItem(rankList[i], i);
             }
             bottom.SetSiblingIndex(10000);
         }, (e) =>
@@ -259,16 +197,8 @@
             text_bottom_name.text = rankUserLevel.nikename;
             text_bottom_rank.text = "第" + rankUserLevel.index + "名";
             text_bottom_totalScore.text = "总积分：" + rankUserLevel.score;
-            text_bottom_progress.text = "xx";
-            // Same tier rule as the rows: highest positive tier first, falling back to sigong.
-            text_bottom_progress.text = rankUserLevel.guoshou > 0 ? "宗师 第" + rankUserLevel.guoshou + "关"
-                : rankUserLevel.yinshi > 0 ? "高手 第" + rankUserLevel.yinshi + "关"
-                : rankUserLevel.daoshi > 0 ? "大师 第" + rankUserLevel.daoshi + "关"
-                : rankUserLevel.dashi > 0 ? "高级 第" + rankUserLevel.dashi + "关"
-                : rankUserLevel.zhuanjia > 0 ? "中级 第" + rankUserLevel.zhuanjia + "关"
-                : rankUserLevel.putong > 0 ? "初级 第" + rankUserLevel.putong + "关"
-                : rankUserLevel.liugong > 0 ? "六宫 第" + rankUserLevel.liugong + "关"
-                : "四宫 第" + rankUserLevel.sigong;
+            // Same tier rule as the rows, built by the shared label method.
+            text_bottom_progress.text = GetPassInfo(rankUserLevel);
             input_changeName_name.text = rankUserLevel.nikename;
         }, (e) =>
         {
@@ -297,34 +227,7 @@
             if (rankList.Count > 0) page++;
             for (int i = 0; i < rankList.Count; i++)
             {
-                UIRankPassItem item = listview.AddItem().GetComponent<UIRankPassItem>();
-                item.txt_nickName.text = rankList[i].nikename;
-                item.txt_rank.text = rankList[i].index == 1 ? "冠军"
-                    : rankList[i].index == 2 ? "亚军"
-                    : rankList[i].index == 3 ? "季军"
-                    : "第" + rankList[i].index + "名";
-                item.txt_totalScore.text = string.Empty + rankList[i].score;
-                item.SetIndex(rankList[i].index, rankList[i].uid == PlayerData.userinfo.uid);
-                item.img_userHead.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Texture/Avatar/" + rankList[i].avatar);
-
-                item.txt_passinfo.text = rankList[i].guoshou > 0 ? "宗师 第" + rankList[i].guoshou + "关"
-                    : rankList[i].yinshi > 0 ? "高手 第" + rankList[i].yinshi + "关"
-                    : rankList[i].daoshi > 0 ? "大师 第" + rankList[i].daoshi + "关"
-                    : rankList[i].dashi > 0 ? "高级 第" + rankList[i].dashi + "关"
-                    : rankList[i].zhuanjia > 0 ? "中级 第" + rankList[i].zhuanjia + "关"
-                    : rankList[i].putong > 0 ? "初级 第" + rankList[i].putong + "关"
-                    : rankList[i].liugong > 0 ? "六宫 第" + rankList[i].liugong + "关"
-                    : "四宫 第" + rankList[i].sigong;
-
-                OnClick(item.GetComponent<UnityEngine.UI.Button>(), rankList[i], i);
-                if (rankList[i].uid == PlayerData.userinfo.uid)
-                {
-                    item.SetSelectColor();
-                }
-                else
-                {
-                    item.SetDefaultColor();
-                }
+                AddRankItem(rankList[i], i);
             }
 
             // Inertia is stopped, then MoveTop runs one frame later through HTimer.FrameNext.
@@ -344,6 +247,57 @@
             msgData.AddInt(page + 1);
             return msgData;
         });
+    }
+
+    /// <summary>
+    /// Adds one row for rul. Every loader builds its rows here, so the rank label, score, avatar,
+    /// tier label, detail popup and colour are the same on every path; i is passed on to OnClick.
+    /// </summary>
+    private void AddRankItem(RankUserLevel rul, int i)
+    {
+        // SetIndex and the row colour both depend on whether this row belongs to the current
+        // player.
+        bool isSelf = rul.uid == PlayerData.userinfo.uid;
+        UIRankPassItem item = listview.AddItem().GetComponent<UIRankPassItem>();
+        item.txt_nickName.text = rul.nikename;
+        // Ranks 1 to 3 get their own labels; any other rank is written as 第N名.
+        item.txt_rank.text = rul.index == 1 ? "冠军"
+            : rul.index == 2 ? "亚军"
+            : rul.index == 3 ? "季军"
+            : "第" + rul.index + "名";
+        item.txt_totalScore.text = string.Empty + rul.score;
+        item.SetIndex(rul.index, isSelf);
+        item.img_userHead.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Texture/Avatar/" + rul.avatar);
+        item.txt_passinfo.text = GetPassInfo(rul);
+
+        OnClick(item.GetComponent<UnityEngine.UI.Button>(), rul, i);
+        // The player's own row gets the select colour and every other row the default, so
+        // reused rows are reset explicitly.
+        if (isSelf)
+        {
+            item.SetSelectColor();
+        }
+        else
+        {
+            item.SetDefaultColor();
+        }
+    }
+
+    /// <summary>
+    /// Tier label shared by the rows and the bottom bar. The highest tier with a positive level
+    /// wins, checked from guoshou down to liugong, with sigong as the fallback; e.g. guoshou,
+    /// yinshi, daoshi 0 and dashi 5 shows 高级 第5关. The sigong fallback carries no 关 suffix.
+    /// </summary>
+    private string GetPassInfo(RankUserLevel rul)
+    {
+        return rul.guoshou > 0 ? "宗师 第" + rul.guoshou + "关"
+            : rul.yinshi > 0 ? "高手 第" + rul.yinshi + "关"
+            : rul.daoshi > 0 ? "大师 第" + rul.daoshi + "关"
+            : rul.dashi > 0 ? "高级 第" + rul.dashi + "关"
+            : rul.zhuanjia > 0 ? "中级 第" + rul.zhuanjia + "关"
+            : rul.putong > 0 ? "初级 第" + rul.putong + "关"
+            : rul.liugong > 0 ? "六宫 第" + rul.liugong + "关"
+            : "四宫 第" + rul.sigong;
     }
 
     /// <summary>
